Undo and redo put tiles back in their saved places but do not reliably put their grouping back. A tile that is not in a group now stays ungrouped even when the saved layout had it in one, and a tile that has not moved never gets its saved group at all. Regrouping also starts while the tiles are still travelling. Both directions should restore the saved group for every tile the saved layout covers, moved or not, and regroup only after the tiles arrive, even though that can be after the call has returned. Otherwise an undone layout looks right but behaves differently.

A saved layout holds two facts per tile, a point and a join group, and undo and redo treat them very differently. The point is compared with the tile's current point and, if it differs, the tile is sent there. The group is an afterthought inside that same branch: it is written only when the tile is moving and its current JoinedGroup is something other than -1. Restoring a layout therefore restores all of the points and only some of the groups.

Take a snapshot where tile 0 sits at (100, 200) and tile 1 at (300, 200), both in group 4. Suppose tile 1 now stands at (520, 200) and both tiles have JoinedGroup -1 because the group was broken. Undo sends tile 1 back to (300, 200), but the test for -1 fails, so its group stays -1. Tile 0 already matches its saved point, hits the continue, and its group is never looked at. Both tiles are in the right place and the recorded 4 is lost for both. What I want is that both come out with group 4.

There is a second trap in the per-tile order. For a joined tile the loop calls removeJoinedGroup on the current number and then writes the recorded one, before moving on to the next tile. If removeJoinedGroup resets every member of the group, which is probable from its name but still has to be checked, then handling the first member turns the second into -1, and the second then fails the test and is never restored. If it does not reset the members, the second call can still tear down a number that was just given back to the first tile. Either way, interleaving the two operations is fragile.

So the groups should be restored in their own step, before any tile starts moving, and in two passes: drop the old groups first, then hand out the recorded numbers. With that order it does not matter which way removeJoinedGroup behaves, because nothing is dropped after the first number has been assigned. In the example, the first pass finds -1 on both tiles and drops nothing, and the second writes 4 to both.

I do not want the first pass to drop every group indiscriminately. A group whose tiles all stay where they are and keep their number has no reason to be taken apart, and I cannot be sure that JoinTileGroups would rebuild it for tiles that did not move. The first pass therefore drops a tile's group only when the tile is about to move or its recorded number differs from the present one. If that also catches an unmoved member of the same group, the second pass gives its number back.

The opposite direction works too. If a tile is in group 4 now and the snapshot recorded -1, the numbers differ, so its group is dropped and the second pass writes -1. Today that happens only if the tile also has to move. An unmoved tile in that position keeps group 4, which is wrong in the same way as losing a group.

The other half of the problem is timing. After the loop both methods call JoinTileGroups straight away, while the autoMove threads have only just started. Any regrouping that depends on where tiles stand then sees positions between the old layout and the new one. In the example, tile 1 may still be close to (520, 200) when the regrouping runs, even though it is meant to end beside tile 0. The saved numbers are right but the regrouping is done against the wrong picture.

Calling Join on the move threads directly in doUndo is the obvious cure and a bad one. The motion probably needs the interface thread to update the tiles, so blocking that thread on the motion would freeze the window at best and deadlock at worst. Instead a small background thread waits for the moves and then posts the regrouping through the control's Dispatcher, so it runs on the thread that owns the tiles. This relies on autoMove lasting for as long as its tile travels, which the one-thread-per-tile arrangement suggests, though I should confirm it.

To wait for the threads I have to keep them. The loops currently create each thread, start it and forget it, and both maintain an icount that nothing in these lines reads. I replace the counter with a list of threads. Starting a thread moves into a small helper that takes the tile index as a parameter, so every thread still captures its own index and the hand-made copy of nIndex is no longer needed. The autoMove arguments stay exactly as they are.

If nothing has to move, the list is empty and there is nothing to wait for, so the regrouping runs immediately, as it does now. This matters for a step where only the grouping differs: the numbers are put back and JoinTileGroups follows in the same call.

Waiting opens a gap that did not exist before. Once the last tile arrives, another undo could begin before the posted regrouping gets its turn, and the first regrouping would then run in the middle of the second motion. I number each request and let the posted action do nothing if a newer one exists. The newer request either waits for its own moves or regroups at once, so the last layout is still regrouped. An exception in the posted action can no longer reach the handler around undo or redo, so the action needs its own catch that logs in the same way.

I considered folding undo and redo into one method, since their loops are nearly twins. Their early exits differ, though: with an invalid tile array, undo regroups before returning and redo simply returns. Merging would change one of them for no benefit to this task. Sharing the three pieces that matter, restoring groups, starting a move and regrouping, gives both directions the same rules and leaves those exits alone.

Some limits stay. Only as many tiles as both the snapshot and the tile array contain are covered, so with 5 tiles and 3 entries the last two get neither a place nor a group from the snapshot. A tile without TileInfo is skipped when groups are restored, and the loop still logs that error for a tile that has to move. For callers the one visible difference in timing is that doUndo and doRedo can return before the regrouping has happened; the workspace's tile action code calls doUndo as a bare statement, so it probably does not depend on that, but it is worth a check.

A test should pin down the example in both directions: tile 0 unmoved and tile 1 moved, both at -1, both ending with group 4. It should also cover an unmoved tile going from 4 to -1, and two joined tiles that both move and both keep their recorded number. For the timing, it should check that JoinTileGroups does not run until every move thread has ended, that it runs within the call when no tile has to move, and that a second undo started early leaves just the later regrouping to take effect.

@@ -3,12 +3,15 @@
  * holds one tilepos array per snapshot, matched to m_TileArray by index, and
  * m_iCurrentUndoPosition marks the snapshot now shown. doUndo and doRedo step that index by one
  * and then start a background autoMove thread for each tile whose saved point differs from its
- * current point. Both then call JoinTileGroups without waiting for those threads. Both do nothing
+ * current point. Every tile that the snapshot covers also gets its saved join group back, whether
+ * or not it has to move. JoinTileGroups runs only after those threads have finished, which can be
+ * after doUndo or doRedo has returned; if no thread was started it runs at once. Both do nothing
  * while areAnyTilesMoving reports motion. clearUndoList empties the history and then calls
  * storeCurrentTilePositions; failures throughout are logged rather than thrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -126,13 +129,16 @@
                             return;
                         }
 
-                        int icount = 0;
+                        List<Thread> moveThreads = new List<Thread>();
                         Tile t = null;
                         if (false == TilesLogInfo.isArrayValid(ref m_TileArray))
                         {
                             JoinTileGroups();
                             return;
                         }
+
+                        // Done before any tile starts to move, and for unmoved tiles as well.
+                        restoreSnapshotJoinGroups(tileposes);
 
                         // Only min(tile count, snapshot length) tiles are handled; with 5 tiles
                         // and a 3-entry snapshot, tiles 3 and 4 keep their places.
@@ -155,7 +161,7 @@
                                         Point pCurrent = t.CurrentPoint;
 
                                         // Exact equality: tiles already at the saved point get no
-                                        // thread and keep their join group.
+                                        // thread; their join group has been restored above.
                                         if ((pTemp.X == pCurrent.X)
                                             && (pTemp.Y == pCurrent.Y))
                                         {
@@ -179,32 +185,10 @@
 
                                             if (null != t.TileInfo)
                                             {
-                                                // The saved join group is applied only when the tile
-                                                // is joined now; a tile whose group is -1 stays -1
-                                                // even if the snapshot recorded a group.
-                                                if (-1 != t.TileInfo.JoinedGroup)
-                                                {
-                                                    // The tile's current group is removed before the
-                                                    // tile takes the snapshot's group number.
-                                                    removeJoinedGroup(t.TileInfo.JoinedGroup);
-                                                    t.TileInfo.JoinedGroup =
-                                                        tileposes[nIndex].JoinGroup;
-                                                }
-
-                                                icount++;
-
-                                                // A per-iteration copy for the lambda; capturing
-                                                // nIndex directly would let each thread see the for
-                                                // variable's later values, because that variable is
-                                                // shared across iterations.
-                                                int iNew = 0;
-                                                iNew = nIndex;
-
                                                 // One thread per changed tile, so the tiles move at
-                                                // the same time.
-                                                Thread thrTemp =
-                                                new Thread(() => autoMove(-1, iNew, false, false));
-                                                thrTemp.Start();
+                                                // the same time; each is kept so that regrouping
+                                                // can wait for it.
+                                                moveThreads.Add(startUndoRedoMove(nIndex));
 
                                                 // The flag is set right after the thread starts.
                                                 t.TileInfo.HasBeenAligned = true;
@@ -232,8 +216,8 @@
                             }
                         }  // end of for
 
-                        // Runs once all threads have started and does not wait for them to finish.
-                        JoinTileGroups();
+                        // Regroups when the tiles have arrived, without blocking this thread.
+                        regroupAfterUndoRedoMoves(moveThreads);
                     }
                 }
             }
@@ -286,13 +270,16 @@
                             return;
                         }
 
-                        int icount = 0;
+                        List<Thread> moveThreads = new List<Thread>();
                         Tile t = null;
 
                         if (false == TilesLogInfo.isArrayValid(ref m_TileArray))
                         {
                             return;
                         }
+
+                        // As in undo, groups come back before any tile starts to move.
+                        restoreSnapshotJoinGroups(tileposes);
 
                         // The loop covers the first min(tile count, snapshot length) tiles, the
                         // same as in undo.
@@ -332,28 +319,9 @@
 
                                             if (null != t.TileInfo)
                                             {
-                                                // The group is restored only for tiles joined now,
-                                                // as in undo.
-                                                if (-1 != t.TileInfo.JoinedGroup)
-                                                {
-                                                    removeJoinedGroup(t.TileInfo.JoinedGroup);
-                                                    t.TileInfo.JoinedGroup =
-                                                        tileposes[nIndex].JoinGroup;
-                                                }
-
-                                                icount++;
-
-                                                // A per-iteration copy, so each thread gets its own
-                                                // index.
-                                                int iNew = 0;
-                                                iNew = nIndex;
-
                                                 // Each changed tile moves on its own thread at the
                                                 // same time as the others.
-                                                Thread thrTemp =
-                                                new Thread(() => autoMove(-1, iNew, false, false));
-
-                                                thrTemp.Start();
+                                                moveThreads.Add(startUndoRedoMove(nIndex));
 
                                                 t.TileInfo.HasBeenAligned = true;
                                             }
@@ -379,8 +347,8 @@
                             }
                         }  // end of for
 
-                        // Regroups as soon as the moves have started.
-                        JoinTileGroups();
+                        // Regroups when the tiles have arrived, as in undo.
+                        regroupAfterUndoRedoMoves(moveThreads);
                     }
                 }
             }
@@ -392,6 +360,111 @@
             {
                 TilesLogInfo.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
             }
+        }
+
+        /// <summary>
+        /// Number of the latest regrouping asked for by undo or redo; a waiting request that is no
+        /// longer the latest is dropped.
+        /// </summary>
+        private int m_iUndoRedoRegroupRequest = 0;
+
+        /// <summary>
+        /// Gives every tile that the snapshot covers the join group it had when the snapshot was
+        /// taken, whether or not the tile has to move.
+        /// </summary>
+        private void restoreSnapshotJoinGroups(tilepos[] tileposes)
+        {
+            int iTiles = Math.Min(m_TileArray.Count, tileposes.Length);
+
+            // All outdated groups are removed before any saved number is assigned, so removing one
+            // tile's old group cannot disturb a group already given back to another tile.
+            for (int nIndex = 0; nIndex < iTiles; nIndex++)
+            {
+                Tile t = (Tile)m_TileArray[nIndex];
+
+                if ((null == t) || (null == t.TileInfo) || (-1 == t.TileInfo.JoinedGroup))
+                {
+                    continue;
+                }
+
+                Point pSaved = tileposes[nIndex].pos;
+                Point pCurrent = t.CurrentPoint;
+
+                // A tile that stays in place and in its group gives no reason to remove that group.
+                if ((pSaved.X != pCurrent.X)
+                    || (pSaved.Y != pCurrent.Y)
+                    || (tileposes[nIndex].JoinGroup != t.TileInfo.JoinedGroup))
+                {
+                    removeJoinedGroup(t.TileInfo.JoinedGroup);
+                }
+            }
+
+            for (int nIndex = 0; nIndex < iTiles; nIndex++)
+            {
+                Tile t = (Tile)m_TileArray[nIndex];
+
+                if ((null != t) && (null != t.TileInfo))
+                {
+                    t.TileInfo.JoinedGroup = tileposes[nIndex].JoinGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the autoMove thread for one tile and returns it. The index is a parameter, so
+        /// each thread captures its own value rather than a shared loop variable.
+        /// </summary>
+        private Thread startUndoRedoMove(int iTileIndex)
+        {
+            Thread thrMove = new Thread(() => autoMove(-1, iTileIndex, false, false));
+            thrMove.Start();
+
+            return thrMove;
+        }
+
+        /// <summary>
+        /// Calls JoinTileGroups once all the given threads have finished. The waiting is done on a
+        /// background thread, so the caller is not blocked while the tiles move.
+        /// </summary>
+        private void regroupAfterUndoRedoMoves(List<Thread> moveThreads)
+        {
+            m_iUndoRedoRegroupRequest++;
+
+            if (0 == moveThreads.Count)
+            {
+                JoinTileGroups();
+                return;
+            }
+
+            int iRequest = m_iUndoRedoRegroupRequest;
+
+            Thread thrWait = new Thread(() =>
+            {
+                foreach (Thread thrMove in moveThreads)
+                {
+                    thrMove.Join();
+                }
+
+                // Regrouping goes back to the thread that owns the tiles.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        // A later undo or redo does its own regrouping.
+                        if (iRequest == m_iUndoRedoRegroupRequest)
+                        {
+                            JoinTileGroups();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TilesLogInfo.writeException("Unhandled exception", TilesLogInfo.methodName(), ex);
+                    }
+                }));
+            });
+
+            thrWait.IsBackground = true;
+            thrWait.Start();
         }
 
         /// <summary>
